The Ally sigil always creates exactly one card per resolution. A card designer can choose which card is created through the "CustomAllyCreation" extended property, but cannot say how many. Making a "summon two squirrels" card today means stacking sigils or writing a new ability. A new "CustomAllyCount" extended property should set how many allies one resolution creates. The player picks an empty slot for each one. Creation should stop early when the board has no empty player slot left. Cards without the property must behave exactly as they do today.

Today OnResolveOnBoard does this in order. It runs the pre-trigger sequence, switches to the board view and waits a quarter second. It then collects the empty player slots and releases the view lock and leaves if there are none. Otherwise it asks the player for one target through ChooseTarget and clears the hover icon with DestroyTargetModel. It resolves the card name from "CustomAllyCreation", falling back to "Squirrel", and creates that card in the chosen slot if the lookup is not null. Finally it unlocks the view. Everything after the wait happens once, so the sigil yields exactly one ally.

The name is already configurable per card through an extended property. The count has no such option. That asymmetry is the gap. A designer who wants a card that calls two or three allies has no data-only way to express it. The natural fit is a second extended property, "CustomAllyCount", read the same way as "CustomAllyCreation". Designers must type that name in their card definitions, so it is part of the feature's surface.

The tempting shortcut is to ask for one slot and then create several copies in neighbouring slots automatically. I reject that. The existing flow deliberately lets the player pick where the ally goes, and the hover icon from CursorEnteredSlot exists for exactly that choice. So I wrap the pick-and-create steps in a loop that runs once per ally. Each pass rebuilds allSlots and validSlots from the board, so a slot filled by the previous creation is no longer offered. When validSlots comes back empty, the loop breaks rather than yielding out. The single unlock line after the loop then covers every exit path. The early-exit branch no longer needs its own unlock. The comment describing that re-read of the board must now say it happens before every pick and that the lock is released below, not before leaving.

The name resolution moves ahead of the loop. It depends only on the card's extended property, so there is no reason to repeat it. Its result and its "Squirrel" fallback stay the same. The CardLoader.GetCardByName call stays inside the loop, so each created card gets its own lookup. CreateCardInSlot is probably safer receiving a fresh CardInfo each time than one shared object. A null lookup now breaks out of the loop instead of merely skipping creation. If the name does not resolve on the first pass, it will not resolve on later ones either, and asking the player for more slots that produce nothing would be pointless. For a count of one the observable result matches today's: one pick, no card, lock released. The comment on that check is reworded to match.

targetSlot is declared inside the loop body, so the lambda handed to ChooseTarget captures a fresh variable each pass. A stale slot from the previous ally can never be reused. The null check on targetSlot becomes a break for the same reason as the lookup. The cancel condition passed to ChooseTarget is always false, so in practice the player must choose. If no slot ever comes back, the loop should end rather than prompt again.

Parsing the count lives in a small private helper next to the other private members, so the loop header stays readable. A missing or empty property, text that int.TryParse rejects, and any value below 1 all count as 1. That keeps every existing card, including ones that never set the property, on the current single-ally path. There is no upper cap. The loop is naturally bounded by the number of empty player slots, because it breaks as soon as validSlots is empty. A designer writing "99" simply fills the row. I trim the text before parsing, although int.TryParse already accepts a stray leading or trailing space without falling back to one.

Here is a worked example with a card that has no "CustomAllyCount" and three empty player slots. Today the player picks one slot and a Squirrel appears. With the new lines GetAllyCount returns 1, the loop runs once, and the result is identical. Now take a card with "CustomAllyCount" set to "3" and only two empty player slots. Today one Squirrel is created and one slot stays empty. With the new lines the player picks twice and two Squirrels appear. On the third pass validSlots is empty, the loop breaks, and the view unlocks. A value of "0" or "abc" behaves like the first example.

RespondsToResolveOnBoard stays as it is. It still fires only when at least one empty player slot exists, which is the right precondition for creating the first ally. The loop handles the rest. The hover icon logic in CursorEnteredSlot and DestroyTargetModel also needs no change. DestroyTargetModel runs after every choice, so each pick starts with no leftover icon, and the local copy inside it already handles icons replaced mid-tween.

The header comment describes the sigil as creating "a card" once. It must now mention the count property, the per-ally choice and the early stop. Otherwise it becomes false.

Existing callers are unaffected. The plugin still assigns Ally.ability, and the current test places a card carrying Ally.ability without any count property, so it keeps getting a single creation. The public surface, Ability and the static ability field, does not change.

A test should pin down four cases. A count property of "2" with several empty player slots creates two cards of the configured name. A count larger than the number of empty slots creates exactly as many cards as there were empty slots and leaves the view unlocked. An absent or invalid count still creates exactly one card. It is also worth checking that a "CustomAllyCreation" naming a card that does not exist creates nothing and still unlocks the view, even with a count above one.

@@ -1,7 +1,9 @@
 /*
  * When this card resolves, the player picks an empty slot on their own side and a card is created
  * there. The card is named by the "CustomAllyCreation" extended property, or "Squirrel" when that
- * property is absent or empty. While the player is choosing, CursorEnteredSlot puts a target icon
+ * property is absent or empty. The "CustomAllyCount" extended property sets how many such cards one
+ * resolution creates (default 1); the player picks a slot for each, and creation stops early once no
+ * empty slot is left. While the player is choosing, CursorEnteredSlot puts a target icon
  * over the hovered empty slot, and DestroyTargetModel shrinks and removes it. instanceTarget holds
  * the single icon currently shown. The view lock is released on both the early-exit path and the
  * normal path.
@@ -32,39 +34,59 @@
 			Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, true);
 			yield return new WaitForSeconds(0.25f);
 
-			var allSlots = Singleton<BoardManager>.Instance.AllSlotsCopy;
-			var validSlots = Singleton<BoardManager>.Instance.PlayerSlotsCopy.Where((CardSlot slot) => slot.Card == null).ToList();
-			CardSlot targetSlot = null;
-			// The board is read again after the animation and wait; with no empty slot left, the
-			// lock is released before leaving.
-			if (validSlots.Count == 0)
-			{
-				Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
-				yield break;
-			}
-			
-			yield return Singleton<BoardManager>.Instance.ChooseTarget(allSlots, validSlots, (CardSlot slot) => { targetSlot = slot; }, null, CursorEnteredSlot, () => false, CursorType.Target);
-
-			// Removes the icon still sitting on the last hovered slot once the choice is made.
-			DestroyTargetModel();
 			string targetName = Card.Info.GetExtendedProperty("CustomAllyCreation");
 			
 			if (string.IsNullOrEmpty(targetName))
 			{
 				targetName = "Squirrel";
 			}
-			
-			if (targetSlot != null)
+
+			int allyCount = GetAllyCount();
+			for (int i = 0; i < allyCount; i++)
 			{
+				var allSlots = Singleton<BoardManager>.Instance.AllSlotsCopy;
+				var validSlots = Singleton<BoardManager>.Instance.PlayerSlotsCopy.Where((CardSlot slot) => slot.Card == null).ToList();
+				CardSlot targetSlot = null;
+				// The board is read again before every pick, after the animation and wait and after each
+				// creation; with no empty slot left, the loop ends and the lock is released below.
+				if (validSlots.Count == 0)
+				{
+					break;
+				}
+
+				yield return Singleton<BoardManager>.Instance.ChooseTarget(allSlots, validSlots, (CardSlot slot) => { targetSlot = slot; }, null, CursorEnteredSlot, () => false, CursorType.Target);
+
+				// Removes the icon still sitting on the last hovered slot once the choice is made.
+				DestroyTargetModel();
+
+				if (targetSlot == null)
+				{
+					break;
+				}
+
 				CardInfo cardByName = CardLoader.GetCardByName(targetName);
-				// A null lookup result skips creation, but the lock is still released below.
-				if (cardByName != null)
+				// A null lookup result ends the creation, but the lock is still released below.
+				if (cardByName == null)
 				{
-					yield return Singleton<BoardManager>.Instance.CreateCardInSlot(cardByName, targetSlot);
+					break;
 				}
+				yield return Singleton<BoardManager>.Instance.CreateCardInSlot(cardByName, targetSlot);
 			}
 
 			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
+		}
+
+		private int GetAllyCount()
+		{
+			// "CustomAllyCount" sets how many allies one resolution creates; a missing, unparsable
+			// or below-1 value counts as 1. The loop above also stops once the board is full.
+			string countText = Card.Info.GetExtendedProperty("CustomAllyCount");
+			int count;
+			if (string.IsNullOrEmpty(countText) || !int.TryParse(countText.Trim(), out count) || count < 1)
+			{
+				return 1;
+			}
+			return count;
 		}
 
 		private void CursorEnteredSlot(CardSlot slot)
